Alphabetical sorting in both the script and the global lists always compares names with the current culture's rules. There is no way to ask for a plain ordinal order, or for an order that ignores case. If any name is null, the sort can fail outright. Callers should be able to choose how names are compared when sorting alphabetically or reverse-alphabetically. Choosing nothing must give exactly today's order. The choice should also hold for the re-sorting that script index lookups do behind the scenes, so the restored order matches what the caller picked.

Both holders sort by copying their contents into an array and calling Array.Sort with a nested comparer built only from the sort mode. For the two name-based modes, ScriptSorter and GlobalSorter call x.name.CompareTo(y.name), or the reverse. String.CompareTo uses the current culture. The order a user sees therefore depends on the machine's culture, and the caller has no way to request anything else. The existing comment in ScriptSorter.Compare already says this and notes that it throws when x.name is null.

Two concrete needs follow from that. First, a caller that wants a stable, machine-independent order, such as ordinal, cannot get one. The test for the script list builds its expected alphabetical order with StringComparer.Ordinal, so the program probably already thinks of alphabetical as ordinal in at least one place. Second, a caller that wants case ignored has no option either. Both needs can be met with the framework's StringComparer, which already supplies Ordinal, OrdinalIgnoreCase, CurrentCulture and the invariant variants. It lives in System, which the file already imports.

I plan to give each holder a public nameComparer field of type StringComparer. It defaults to null, and null means "behave as now": the sorter falls back to string.CompareTo. Keeping null as the default matters. ScriptList calls scripts.sort with the combo box's selected index, GlobalEditor only adds headers, and none of them would set anything new. Their results must not change.

The sort methods then pass the holder's field into the sorter. Both nested sorters are public classes with a one-argument constructor. I keep that constructor and chain it to a new two-argument one with a null comparer, so any code that builds a sorter directly still compiles and behaves as before. Each sorter gets a matching public nameComparer field, in the same style as its public mode field.

Inside Compare, I route the alphabetical and reverse_alphabetical branches through a small private helper that takes two names. It uses a.CompareTo(b) when no comparer is set and nameComparer.Compare(a, b) otherwise. The reverse branch passes the names swapped, exactly as the current lines do with y.name.CompareTo(x.name). Even the null behaviour stays identical without a comparer: the left-hand name is still the receiver of CompareTo. The chunkNumber and chunkPointer branches and the final return 0 for unknown modes are untouched.

I considered putting the choice into the sort call as an extra parameter instead of a field. ScriptHolder's int indexer rules that out. Its getter and setter both record the current mode, sort by ordered, and then call sort(temp) to restore the previous order. That restoring call only knows the mode. If the comparer lived only in a parameter, every index lookup would quietly put the list back in culture order after a caller had asked for ordinal. A field on the holder is read by every sort call, including the internal ones, so the restored order always follows the caller's choice. A new sort-mode enum value such as "ordinal alphabetical" would also work, but it multiplies the modes by every comparer a caller might want. It would also change what ScriptList fills into its combo box from Enum.GetNames. I prefer to leave the enum alone.

I also considered having the same comparer drive the name indexers. They use == today, which is ordinal and case-sensitive, while sorting uses culture rules. With a single setting, a null default could not preserve both behaviours at once. The task is about how lists are ordered, so the lookups keep their exact matching.

Take two headers named "alpha" and "Beta". Under the present lines with a typical English culture, alphabetical gives alpha then Beta, because culture comparison ranks letters before case. With nameComparer set to StringComparer.Ordinal, the new lines give Beta then alpha, because 'B' is 0x42 and 'a' is 0x61. With StringComparer.OrdinalIgnoreCase they give alpha then Beta again, this time regardless of the machine's culture. Reverse_alphabetical flips each of these.

Null names are the other case worth spelling out. Say one header's name is null. Under the present lines, any comparison that puts that header on the left calls CompareTo on null and throws, and Array.Sort reports the failure. With a StringComparer set, Compare accepts nulls and ranks a null name before every non-null one. The sort completes, with null-named headers first in alphabetical mode and last in reverse. With no comparer set the throw remains, as before, and the comment in Compare must say that it depends on the comparer being absent.

GlobalHolder's sort does not record its mode, and nothing in it re-sorts implicitly, so its field only affects explicit sort calls. That asymmetry with ScriptHolder is intended and unchanged. ScriptHolder's comment about Array.Sort not being stable matters a little more now. OrdinalIgnoreCase treats "Alpha" and "alpha" as equal, so their relative order after any sort, including the restore inside the int indexer, is unspecified. The existing comments already say that equal headers can change places, so they stay accurate without rewording.

Tests should pin down four things. With no comparer, every mode gives exactly the order the current test expects. With StringComparer.Ordinal on a list containing mixed-case names like "alpha" and "Beta", alphabetical yields the ordinal order and reverse_alphabetical yields its reverse. A null name sorts without throwing once a comparer is set. And for ScriptHolder, reading scripts[0] after an ordinal alphabetical sort leaves the list in ordinal order rather than culture order, which is the reason the setting lives on the holder.

@@ -12,6 +12,12 @@
         /// Records the last sort mode, so the int indexer can restore it after a lookup.
         /// </summary>
         public ScriptSortMode sorted;
+
+        /// <summary>
+        /// Compares names for the alphabetical modes, including the re-sorts done by this[int].
+        /// Null keeps string.CompareTo, which is culture-sensitive and throws on a null name.
+        /// </summary>
+        public StringComparer nameComparer;
 
         public enum ScriptSortMode { ordered, reverse, alphabetical, reverse_alphabetical };
 
@@ -83,7 +89,7 @@
             List.CopyTo(things, 0);
             // Sorts a copy, then writes the results back slot by slot, so the collection keeps its
             // own list object.
-            Array.Sort(things, new ScriptSorter(mode));
+            Array.Sort(things, new ScriptSorter(mode, nameComparer));
 
             for (int i = 0; i < things.Length; i++)
                 List[i] = things[i];
@@ -96,25 +102,44 @@
         {
             public ScriptSortMode mode;
 
+            /// <summary>
+            /// Compares names for the alphabetical modes, or null for string.CompareTo.
+            /// </summary>
+            public StringComparer nameComparer;
+
             public ScriptSorter(ScriptSortMode ssm)
+                : this(ssm, null)
+            {
+            }
+
+            public ScriptSorter(ScriptSortMode ssm, StringComparer comparer)
             {
                 mode = ssm;
+                nameComparer = comparer;
             }
 
             public int Compare(ScriptHeader x, ScriptHeader y)
             {
-                // Name comparisons use string.CompareTo, which is culture-sensitive and throws
-                // when x.name is null.
+                // Without a nameComparer, name comparisons use string.CompareTo, which is
+                // culture-sensitive and throws when x.name is null. A StringComparer accepts
+                // null names and orders them first.
                 if (mode == ScriptSortMode.ordered)
                     return x.chunkNumber.CompareTo(y.chunkNumber);
                 else if (mode == ScriptSortMode.reverse)
                     return y.chunkNumber.CompareTo(x.chunkNumber);
                 else if (mode == ScriptSortMode.alphabetical)
-                    return x.name.CompareTo(y.name);
+                    return compareNames(x.name, y.name);
                 else if (mode == ScriptSortMode.reverse_alphabetical)
-                    return y.name.CompareTo(x.name);
+                    return compareNames(y.name, x.name);
                 // An unknown mode treats every pair as equal, which leaves the order unspecified.
                 return 0;
+            }
+
+            private int compareNames(string a, string b)
+            {
+                if (nameComparer == null)
+                    return a.CompareTo(b);
+                return nameComparer.Compare(a, b);
             }
 
         }
@@ -137,6 +162,12 @@
         public enum GlobalSortMode { ordered, reverse, alphabetical, reverse_alphabetical };
 
         /// <summary>
+        /// Compares names for the alphabetical modes. Null keeps string.CompareTo, which is
+        /// culture-sensitive and throws on a null name.
+        /// </summary>
+        public StringComparer nameComparer;
+
+        /// <summary>
         /// Add a GlobalHeader to the collection.
         /// </summary>
         /// <param name="gh">Header to add</param>
@@ -196,7 +227,7 @@
             GlobalHeader[] things = new GlobalHeader[List.Count];
             List.CopyTo(things, 0);
             // Array.Sort is not stable, so globals that compare equal can swap places.
-            Array.Sort(things, new GlobalSorter(mode));
+            Array.Sort(things, new GlobalSorter(mode, nameComparer));
 
             for (int i = 0; i < things.Length; i++)
                 List[i] = things[i];
@@ -206,9 +237,20 @@
         {
             public GlobalSortMode mode;
 
+            /// <summary>
+            /// Compares names for the alphabetical modes, or null for string.CompareTo.
+            /// </summary>
+            public StringComparer nameComparer;
+
             public GlobalSorter(GlobalSortMode gsm)
+                : this(gsm, null)
+            {
+            }
+
+            public GlobalSorter(GlobalSortMode gsm, StringComparer comparer)
             {
                 mode = gsm;
+                nameComparer = comparer;
             }
 
             public int Compare(GlobalHeader x, GlobalHeader y)
@@ -219,13 +261,20 @@
                 else if (mode == GlobalSortMode.reverse)
                     return y.chunkPointer.CompareTo(x.chunkPointer);
                 else if (mode == GlobalSortMode.alphabetical)
-                    return x.name.CompareTo(y.name);
+                    return compareNames(x.name, y.name);
                 else if (mode == GlobalSortMode.reverse_alphabetical)
-                    return y.name.CompareTo(x.name);
+                    return compareNames(y.name, x.name);
                 // An unknown mode treats every pair as equal.
                 return 0;
             }
 
+            private int compareNames(string a, string b)
+            {
+                if (nameComparer == null)
+                    return a.CompareTo(b);
+                return nameComparer.Compare(a, b);
+            }
+
         }
     }
 
